Integer and float binds (OCI types 3 and 4) ignore the size declared on the bind. Integers always move as four bytes and floats as eight, so a caller binding 16-bit integers or single-precision floats has neighbouring bytes overwritten on fetch and mixed into the value on send.

Let a declared size of 1 or 2 for integers, and 4 for floats, be honoured in both directions. Narrow integers are signed. A fetched value that does not fit its narrow slot should raise an overflow error, not be cut short. Every other declared size must behave as it does today.

The row-data code treats the two native numeric types as if each had one width. On receive, an integer is decoded into a magnitude and a sign, then written as four separate bytes from nDataIndex to nDataIndex + 3. A float is decoded to a double and copied with sizeof(double). On send, the same assumption appears as BitConverter.ToInt32 and BitConverter.ToDouble. None of these places looks at colSize, although the neighbouring ValueSpace helper already treats colSize as the room available in the value buffer.

That matters because all the data lives in one flat values array. A caller who lays out 16-bit integers and declares colSize 2 gets a four-byte store into a two-byte slot, and the two extra bytes land on whatever comes next. The same happens to a single-precision float with colSize 4, where eight bytes are copied. Nothing fails at that moment; the neighbouring data is simply wrong afterwards, unless the slot happens to be at the very end of the array, where the write runs out of bounds.

The send direction has the mirror problem. Suppose two adjacent 16-bit slots hold 5 and 7, so the bytes are 05 00 07 00. ToInt32 at the first slot reads all four and yields 458757, which is what gets encoded. With the width taken from colSize, the same position is read with ToInt16 and yields 5. A one-byte slot is read through an sbyte cast, so FF means -1, which matches the signed treatment the four-byte form already has.

For a fetched float the present result is worse than a small inaccuracy. The value 1.5 as a double on a little-endian machine is 00 00 00 00 00 00 F8 3F, so a caller reading a single from its four-byte slot sees zero while the next four bytes are overwritten. After the change the slot receives 00 00 C0 3F, which is 1.5 as a single, and nothing beyond it is touched.

I take the width from colSize and add no new property on the packet. The size is a per-bind fact, the bind already carries it, and one message can mix binds of different widths, so a packet-wide switch would be too coarse. It also means a caller asks for a narrow slot in the obvious way, by declaring the size it really has.

Compatibility decides which sizes count. Only 1 and 2 select a narrow integer and only 4 selects a single; anything else, including 0 or a generous size such as 22, falls through to the four-byte integer and eight-byte double used now. I deliberately leave out eight-byte integers. The decode used here returns a uint and the encode takes one, so a wider form would need number routines whose availability I would still have to check, and it would change what a bind with colSize 8 gets today.

The one group that notices a difference is callers who declare 1 or 2 for an integer, or 4 for a float, yet really keep a full-width value in the slot. Such a declaration contradicts the layout, and honouring the declared size is the point of the work, so I accept that. It is still worth checking that the code which fills in the binds sets colSize truthfully for these two types.

Narrow slots bring a range question on fetch. The existing integer case already throws an OverflowException when the magnitude exceeds int.MaxValue, so cutting 40000 down to two bytes and handing back a negative number would be out of character. The integer writer shifts the value right by one less than the slot's bit count and accepts only 0 or -1, meaning that everything above the slot is sign extension. For two bytes, 32767 gives 0 and passes, -32768 gives -1 and passes, and 32768 gives 1 and throws. For four bytes the shift is 31, which can only give 0 or -1, so the full-width form never fails there, and the existing check and its message stay in front of it.

Floats need a similar guard, since a double beyond the range of a single becomes infinity when cast. I throw an OverflowException when the cast produces infinity from a finite double, and let a decoded value that is already infinite through as it is. Loss of precision is different: rounding to the nearest single is what a caller asks for by binding one. Very small magnitudes may therefore round to zero, and I do not treat that as an error.

On send, widening a single to a double is exact, so the encoder gets precisely the number stored. That does mean a single holding 0.1 goes out as roughly 0.10000000149, not as a tidy decimal. I prefer this to formatting and reparsing the value, because it invents no rounding. The integer encoding keeps its Math.Abs and sign arguments, and narrow inputs are safe there because even -32768 has a positive counterpart as an int.

I put the width decisions into small read and write helpers for each type, next to ValueSpace, so the two directions can be compared side by side and the switch cases stay short. The four-byte store keeps its low-byte-first order, and nColSize remains the count returned by ReadBytes, as now. The comments that promise four bytes for 258, or a double in every case, stop being true, so they are reworded, and the summary at the top of the source gains a sentence about the widths.

A test should place guard bytes around each slot. For integers it should fetch 258 and -2 with colSize 2 and expect 02 01 and FE FF with the guards intact, then repeat with colSize 4 and 0 to pin the four-byte form. The limits at 127, 128, -128 and -129 belong there for one-byte slots. For floats, 1.5 with colSize 4 and 8 covers both layouts, and 1e100 into a single should throw. Sending adjacent narrow slots should show that each value is encoded on its own.

@@ -5,7 +5,8 @@
  * inline packing. Receive walks binds whose entry has bit 16 and decodes incoming column data back
  * into the array, filling indicator and length slots beside it. Both use the same offset
  * arithmetic (base plus row or element times skip) and both advance the shared row counter, so
- * consecutive calls handle consecutive rows.
+ * consecutive calls handle consecutive rows. Native integers (type 3) occupy 1, 2 or 4 bytes of
+ * the array and native floats (type 4) occupy 4 or 8, as selected by the bind's colSize.
  */
 namespace JallaRel.Oracle
 {
@@ -168,6 +169,77 @@
 			return nSpace > 0 ? nSpace : 0;
 		}// ValueSpace
 
+		// Store an integer, low byte first, in the width selected by colSize
+		private void WriteInteger(OracleBind bind, int nIndex, int nValue)
+		{
+			int nWidth = 4;
+
+			// Sizes 1 and 2 select signed narrow slots; any other size keeps the 4-byte form.
+			if (bind.colSize == 1 || bind.colSize == 2)
+			{
+				nWidth = bind.colSize;
+			}
+
+			// The value fits when all bits from the slot's sign bit upwards are equal.
+			int nSignBits = nValue >> (nWidth * 8 - 1);
+
+			if (nSignBits != 0 && nSignBits != -1)
+			{
+				throw new OverflowException(
+					"Value was either too large or too small for the bound integer size.");
+			}
+
+			for (int i = 0; i < nWidth; i++)
+			{
+				values[nIndex + i] = (byte)(nValue >> (8 * i));
+			}
+		}// WriteInteger
+
+		// Load an integer stored in the width selected by colSize
+		private int ReadInteger(OracleBind bind, int nIndex)
+		{
+			if (bind.colSize == 1)
+			{
+				return (sbyte)values[nIndex];
+			}
+
+			if (bind.colSize == 2)
+			{
+				return BitConverter.ToInt16(values, nIndex);
+			}
+
+			return BitConverter.ToInt32(values, nIndex);
+		}// ReadInteger
+
+		// Store a float as a single when colSize is 4, otherwise as a double
+		private void WriteFloat(OracleBind bind, int nIndex, double dValue)
+		{
+			byte[] abValue = BitConverter.GetBytes(dValue);
+
+			if (bind.colSize == sizeof(float))
+			{
+				float fValue = (float)dValue;
+
+				if (float.IsInfinity(fValue) && !double.IsInfinity(dValue))
+				{
+					throw new OverflowException(
+						"Value was either too large or too small for a Single.");
+				}
+
+				abValue = BitConverter.GetBytes(fValue);
+			}
+
+			Buffer.BlockCopy(abValue, 0, values, nIndex, abValue.Length);
+		}// WriteFloat
+
+		// Load a float stored as a single when colSize is 4, otherwise as a double
+		private double ReadFloat(OracleBind bind, int nIndex)
+		{
+			return bind.colSize == sizeof(float) ?
+				(double)BitConverter.ToSingle(values, nIndex) :
+				BitConverter.ToDouble(values, nIndex);
+		}// ReadFloat
+
 		#endregion
 
 		// Receive binds from packet buffer
@@ -541,7 +613,8 @@
 
 									// The number is decoded into a magnitude and a sign flag;
 									// magnitudes above int.MaxValue throw, then the value is
-									// stored low byte first, so 258 becomes 02 01 00 00.
+									// stored low byte first, so 258 becomes 02 01 00 00, or
+									// 02 01 when colSize is 2.
 									nColSize = recv.ReadBytes(buffer, 0, buffer.Length);
 									int nNegativeFlag;
 									uint ui = OracleNumber.Decode(buffer, 0,
@@ -553,24 +626,22 @@
 											"Value was either too large or too small for an Int32.");
 									}
 
+									int nInteger = (int)ui;
+
 									if (nNegativeFlag < 0)
-										ui = (uint)(-(int)ui);
-
-									// Convert to little-endian
-									values[nDataIndex + 3] = (byte)(ui >> 24);
-									values[nDataIndex + 2] = (byte)(ui >> 16);
-									values[nDataIndex + 1] = (byte)(ui >> 8);
-									values[nDataIndex] = (byte)ui;
+										nInteger = -nInteger;
+
+									WriteInteger(oOraBind, nDataIndex, nInteger);
 									break;
 
 								case 4:       // float
 
 									nColSize = recv.ReadBytes(buffer, 0, buffer.Length);
-									// The decoded double is stored in machine byte order.
+									// The decoded value is stored in machine byte order, as a
+									// single when colSize is 4 and as a double otherwise.
 									double dValue = OracleNumber.Decode(buffer, 0, nColSize);
 
-									Buffer.BlockCopy(BitConverter.GetBytes(dValue),
-										0, values, nDataIndex, sizeof(double));
+									WriteFloat(oOraBind, nDataIndex, dValue);
 									break;
 
 								case 102:     // cursor
@@ -979,7 +1050,7 @@
 									// Integers are encoded from their absolute value plus a sign
 									// flag into the scratch buffer.
 									buffer = this.buffer;
-									int nNumberValue = BitConverter.ToInt32(values, nDataIndex);
+									int nNumberValue = ReadInteger(oOraBind, nDataIndex);
 									nSize = OracleNumber.Encode(
 										(uint)Math.Abs(nNumberValue), buffer, 0, nNumberValue > 0);
 									break;
@@ -988,7 +1059,7 @@
 
 									buffer = this.buffer;
 									nSize = OracleNumber.Encode(
-										BitConverter.ToDouble(values, nDataIndex), buffer, 0);
+										ReadFloat(oOraBind, nDataIndex), buffer, 0);
 									break;
 
 								case 6:      // Varnum
